Asking the world view to seek to a grid location always issues a seek, even when that spot is already in plain view, so the camera can be moved for no benefit. Callers should be able to ask whether a grid location is on screen, with an optional pixel margin from the edges, and to request a seek that happens only when it is not. They should also learn whether a seek was issued. Existing seeks must behave as before.

The world view offers GetScreenPositionFromGridLocation and SeekToGridLocation, but nothing connects them. SeekToGridLocation is an abstract void method taking a location, a bNewSeek flag and a context string, so a caller gets a seek request whatever the player is looking at and hears nothing back. A menu button that jumps to a feature, for instance, calls it with a location and a context string and has no cheap way to leave the camera alone when the feature is already in view. Everything needed to decide is one conversion away, yet each caller would have to write its own bounds check.

I put the check on the base class as IsGridLocationOnScreen, and build SeekToGridLocationIfOffScreen on top of it. Both are ordinary methods written in terms of the abstract ones, so no subclass has to implement anything. Another abstract member would force every concrete view to repeat the same comparison. Changing SeekToGridLocation itself, or giving it another parameter, would touch every override and risk altering existing seeks, so its signature stays as it is. The conditional version is a separate name that a caller opts into, and it passes bNewSeek and strSeekContext through untouched.

Take a 1024 by 768 screen and a location that converts to (500, 300). Today SeekToGridLocation is called regardless; with the conditional request the location counts as on screen, no seek is issued and the result is false. Now take (1010, 300). With the default margin of 0 it is still on screen, since 1010 is not above 1024. With a margin of 40 the right limit becomes 984, so it counts as off screen, SeekToGridLocation is called and the result is true. That is what the margin is for: a target hugging the edge is technically visible but may deserve a seek anyway.

The limits are inclusive, so a point exactly on the margin line is on screen. A negative margin widens the area, and a margin above half the screen's width or height leaves nothing that qualifies, so the seek always goes ahead. Before the view is created I answer false without converting anything, because a position taken then is probably meaningless; the conditional seek then falls through to SeekToGridLocation, exactly as a direct call would. The answer describes the present moment only: if another seek is still moving the camera, a location in view now can drift out later, and the summary says so.

The comparison relies on screen positions being in Unity screen pixels, which is probably so given that touch positions go through the reverse conversion, but each concrete view should be checked for it. A test with a stub view returning fixed screen positions should pin down a point inside, one exactly on a margin, one beyond each of the four edges, and the uncreated case. It should also count the calls to SeekToGridLocation, confirm that the arguments arrive unchanged, and compare the returned value with whether a call was made.

@@ -53,6 +53,23 @@
 
         public abstract Vector2 GetScreenPositionFromGridLocation(Vector2 vGridLocation);
 
+        /// <summary>
+        /// Whether the grid location is on screen right now, at least fScreenMargin pixels away from
+        /// every edge. A negative margin also accepts locations just outside the screen. Always
+        /// false until the view has been created.
+        /// </summary>
+        public bool IsGridLocationOnScreen(Vector2 vGridLocation, float fScreenMargin = 0.0f)
+        {
+            if (!Created) return false;
+
+            Vector2 vScreenPosition = GetScreenPositionFromGridLocation(vGridLocation);
+
+            return vScreenPosition.x >= fScreenMargin
+                && vScreenPosition.x <= Screen.width - fScreenMargin
+                && vScreenPosition.y >= fScreenMargin
+                && vScreenPosition.y <= Screen.height - fScreenMargin;
+        }
+
         public abstract void ApplyTouchDisplacement(Vector2 vTouchDisplacement);
 
         public abstract Vector2 GetPreciseGridLocationFromScreenPosition(Vector2 vScreenPosition);
@@ -61,6 +78,20 @@
 
         public abstract void SeekToGridLocation(
             Vector2 vGridLocation, bool bNewSeek, string strSeekContext);
+
+        /// <summary>
+        /// Seeks to the grid location unless it is already on screen, and returns whether a seek was
+        /// issued. Only the current view is considered, not where a seek in progress will end.
+        /// </summary>
+        public bool SeekToGridLocationIfOffScreen(
+            Vector2 vGridLocation, bool bNewSeek, string strSeekContext,
+            float fScreenMargin = 0.0f)
+        {
+            if (IsGridLocationOnScreen(vGridLocation, fScreenMargin)) return false;
+
+            SeekToGridLocation(vGridLocation, bNewSeek, strSeekContext);
+            return true;
+        }
 
         public abstract void SeekToWorldObject(
             WorldObject pWorldObject, bool bNewSeek, string strSeekContext);
